When a login or information window fails, the activation log rarely says why. It records only the outermost message, which for a view is often a generic wrapper around the real cause. It also claims the window could not be shown even when it broke after the user had it in front of them. And if the thread for the window cannot be set up, the caller gets an exception instead of the documented false. We want every such failure to return false and leave a one-line log entry with the kind of error, its underlying causes, whether the window was already open, and whether a positive answer was lost.

The contract in the class summary is clear: a window that cannot be shown counts as closed without an answer, the caller gets false, and the reason goes to the activation log. ShowView keeps most of that promise by catching everything that comes out of RunWindow on the window thread, storing it in error, and writing one line after the join. Two parts of the promise are weaker than they look: not every failure passes through that catch, and what is written is often not the reason.

The first gap is the thread itself. SetApartmentState and Start run on the calling thread, after the lambda is built and outside any try. Where STA threads are not supported, SetApartmentState throws PlatformNotSupportedException, and Start can fail when the system has no room for another thread. Neither reaches the log line, and both go straight to whoever called ShowView. The login and the information view both go through this method, so both can get an exception where they expect a bool.

The second gap is the text. The log line uses error.Message, and WPF is fond of wrapping: a problem inside a view's markup or constructor usually arrives as a XamlParseException, or as a TypeInitializationException or TargetInvocationException, whose own message says little more than that something threw. The useful sentence sits in InnerException and is dropped. The exception type is dropped as well, although it often tells more than the message.

The third gap is that the same words cover two different situations. A view that cannot be built and a view that breaks when the user presses a button are both logged as "could not be shown". The dialog runs further down in RunWindow, so an error from a handler during its life probably comes out of the same call and lands in the same catch. Someone reading the log would look for a missing assembly or a broken resource when the fault is in the behaviour of a window that opened perfectly well.

For the thread I put a try around SetApartmentState and Start only, log in the catch and return false there. I leave Join outside on purpose. If the caller is interrupted while waiting, that says nothing about the window, and today the interruption reaches the caller, so it should go on doing so. Storing the exception in error and joining only when error is null looks tidier but is wrong: once Start has succeeded, the window thread may set error itself before the check runs, and the wait would then be skipped while that thread is still finishing. Returning from the catch avoids that question entirely.

For the text I add a small DescribeError that walks from the outermost exception along InnerException and joins type name and message with "Caused by". I considered logging error.ToString(), which has everything, but it brings stack traces over many lines, and the present entry reads as one line. I also considered only the innermost exception, but the outer one often carries the position in the markup, so both ends are worth having. Line breaks inside messages, which argument errors have on some runtimes, become spaces. The replacement is done on the builder, so an exception with a null message does no harm. For an AggregateException only the first inner error is followed, which I accept here.

To tell the two situations apart, ShowView has to know how far the window got, even when RunWindow ends with an exception. The ShownWindow object already carries the answer, but RunWindow creates it locally, so it is lost with the exception. I create it in ShowView and pass it in, and RunWindow fills in the Window field. A Rendered flag is set from the window's ContentRendered event. I prefer that to setting a flag just before the dialog opens, because layout and templates can still fail at that point, and such a window never appeared to the user.

One constraint shapes this. The comment in RunWindow says the call backs hold the window only as object so that no class made for them needs WPF. ShownWindow follows the same rule, with an object field and plain bools, so creating it in ShowView does not pull WPF into a method that must work without it. ContentRendered uses the plain EventHandler signature, so its handler brings in no WPF type either. If WPF is missing, the failure still occurs when RunWindow is entered, inside the lambda's try, and Rendered is still false.

With ShownWindow at hand, one more fact is worth recording. The call back sets Answer before it asks for the window to close, so an error in between or during closing leaves a true answer behind while result stays false. I do not turn that into a true result: the documented outcome of a failed window is false, and handing out an answer from a window that broke would be a change in behaviour that nobody asks for. The log line does say that the answer is not used, which explains a login that seemed to succeed and then did not count. An answer of false needs no remark, since the caller gets false anyway.

Take a window titled Login whose view throws a XamlParseException with message "A" around an InvalidOperationException with message "B". Today the entry is: Window "Login" could not be shown. Message: A. Afterwards it is: Window "Login" could not be shown. Message: XamlParseException: A Caused by InvalidOperationException: B. The opening words and the "Message:" label stay, so a search for them still finds failures to open.

Now take the same window, opened normally, where a handler throws an InvalidOperationException with message "C" after true was given. Today that reads: Window "Login" could not be shown. Message: C. Afterwards it reads: Window "Login" failed while it was open. The answer given in it is not used. Message: InvalidOperationException: C. ShowView returns false in both cases, before and after. When nothing fails, error stays null, nothing is written and the answer is returned as before.

A test can reach most of this through a small subclass, since ShowView is protected. A createView that throws a nested exception should give false and an entry naming both types in order. One that throws a message with a line break should still give a single line. On a platform without STA threads, the call should return false instead of throwing. The case of a window failing while open needs a desktop session, with a view that throws from a handler after rendering, so it probably belongs with manual or interactive checks. The two doc comments that describe when false is returned also have to mention a window that fails while open.

@@ -4,6 +4,7 @@
 using BELDERIX.API.Licensing.Views;
 using BELDERIX.API.Licensing.Views.Enums;
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Shows the login view. Every view opens in a window of its own on an STA thread and the caller
-/// waits until the window is closed. A window that cannot be shown counts as closed without an
-/// answer (false); the reason goes to the activation log.
+/// waits until the window is closed. A window that cannot be shown, or that fails while it is
+/// open, counts as closed without an answer (false); the reason goes to the activation log.
 /// </summary>
 public class AuthenticationInteractions : IAuthenticationInteractions
 {
@@ -66,48 +67,81 @@
     /// <param name="selfCloseSeconds">Seconds until the window closes by itself; 0 for never.</param>
     /// <param name="setCallBack">Hands the view model the call back that answers and closes.</param>
     /// <param name="createView">Creates the view (a WPF element).</param>
-    /// <returns>The answer of the view; false when the window was closed otherwise or could not be shown.</returns>
+    /// <returns>
+    /// The answer of the view; false when the window was closed otherwise, could not be shown or
+    /// failed while it was open.
+    /// </returns>
     protected bool ShowView(string title, int selfCloseSeconds, Action<Action<bool>> setCallBack, Func<object> createView)
     {
         bool result = false;
         Exception error = null;
+        var shownWindow = new ShownWindow();
 
         var windowThread = new Thread(() =>
         {
             try
             {
-                result = RunWindow(title, selfCloseSeconds, setCallBack, createView);
+                result = RunWindow(shownWindow, title, selfCloseSeconds, setCallBack, createView);
             }
             catch (Exception ex)
             {
                 error = ex;
             }
         });
-        windowThread.SetApartmentState(ApartmentState.STA);
-        windowThread.Start();
+
+        try
+        {
+            windowThread.SetApartmentState(ApartmentState.STA);
+            windowThread.Start();
+        }
+        catch (Exception ex)
+        {
+            ActivationLogger.GetInstance().WriteError($"Window \"{title}\" could not be shown. Message: {DescribeError(ex)}");
+            return false;
+        }
+
         windowThread.Join();
 
         if (error != null)
         {
-            ActivationLogger.GetInstance().WriteError($"Window \"{title}\" could not be shown. Message: {error.Message}");
+            string failure = shownWindow.Rendered ? "failed while it was open" : "could not be shown";
+            string lostAnswer = shownWindow.Answer ? " The answer given in it is not used." : string.Empty;
+            ActivationLogger.GetInstance().WriteError($"Window \"{title}\" {failure}.{lostAnswer} Message: {DescribeError(error)}");
         }
 
         return result;
     }
 
-    private bool RunWindow(string title, int selfCloseSeconds, Action<Action<bool>> setCallBack, Func<object> createView)
+    /// <summary>
+    /// Describes an error and its causes in one line, outermost first. WPF wraps many errors of a
+    /// view, so the actual reason is often found only in an inner exception.
+    /// </summary>
+    private static string DescribeError(Exception error)
+    {
+        var description = new StringBuilder();
+        for (var current = error; current != null; current = current.InnerException)
+        {
+            if (description.Length > 0)
+            {
+                description.Append(" Caused by ");
+            }
+
+            description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+        }
+
+        return description.Replace(Environment.NewLine, " ").ToString();
+    }
+
+    private bool RunWindow(ShownWindow shownWindow, string title, int selfCloseSeconds, Action<Action<bool>> setCallBack, Func<object> createView)
     {
         // The call backs keep the window only as object, so that no class made for them needs WPF.
-        var shownWindow = new ShownWindow
-        {
-            Window = new Window
-            {
-                Title = title,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                Topmost = true
-            }
+        shownWindow.Window = new Window
+        {
+            Title = title,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            ResizeMode = ResizeMode.NoResize,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            Topmost = true
         };
         var window = (Window)shownWindow.Window;
 
@@ -117,6 +151,7 @@
             CloseWindow(shownWindow.Window);
         });
         window.Content = createView();
+        window.ContentRendered += (sender, e) => shownWindow.Rendered = true;
 
         if (selfCloseSeconds > 0)
         {
@@ -162,5 +197,10 @@
     {
         public object Window;
         public bool Answer;
+
+        /// <summary>
+        /// True as soon as the user could see the view; tells a failed window from one never shown.
+        /// </summary>
+        public bool Rendered;
     }
 }
